The time-of-day box on the email step of the settings wizard accepts far too much and says nothing when it goes wrong. A bare number such as "9" is read as nine days, not nine o'clock, so the scheduled email date silently moves forward. Text like "1.02:00" also pushes the date, and unreadable text such as "abc" is quietly saved as midnight. The box should take only a real time of day on the 24-hour clock and show clearly when the text cannot be used. Until it is corrected, the stored schedule should stay as it was. Valid entries should be shown back in the full form.

The email step keeps the schedule as one string, EmailTime, on the batch. The user sees it as two controls: a date picker and a free-text time box. CommitEmailDateTime joins them again. It parses the text with TimeSpan.TryParse, treats blank text as "00:00:00", falls back to TimeSpan.Zero when parsing fails, adds the result to the picked date and writes "yyyy-MM-dd HH:mm:ss". The comment over that parse even states the fallback outright: "abc" gives 00:00:00.

TimeSpan.TryParse is the wrong parser for a time of day. It reads a duration, so a lone integer means whole days and a "d.hh:mm" form carries a day part. The code adds whatever comes back to the date with no range check. Take a picked date of 2024-05-01. Typing "9" stores "2024-05-10 00:00:00" instead of "2024-05-01 09:00:00". Typing "1.02:00" stores "2024-05-02 02:00:00". Typing "abc" stores "2024-05-01 00:00:00" with no sign that anything went wrong. In every case the user believes a time was set, and the batch holds something else.

The second problem is the lack of feedback. Nothing in this control ever signals bad time-of-day input. Because the commit runs on every change, the user's last half-typed state is also what gets written.

My approach is to replace the lenient parse with a strict reader of time-of-day text. It uses DateTime.TryParseExact against a short list of 24-hour formats ("%H", "H:mm", "H:mm:ss") with the invariant culture, and takes only the TimeOfDay of the result. The "%" on the single-letter format is needed, because a one-character format string would otherwise be taken as a standard format specifier. "H" reads one or two digits and "mm"/"ss" need two, so "9", "09:15" and "14:30:00" are accepted. "9:5", "25:00", "1.02:00" and "abc" are refused, the middle two because an hour past 23 or a day part cannot fit any format. The text is trimmed first, since DateTimeStyles.None allows no surrounding white space. Blank text keeps its current meaning of midnight, so a user who picks only a date gets exactly what they get today.

I prefer TryParseExact to tightening the TimeSpan path, for example by rejecting results with Days > 0 or checking TotalHours < 24. TimeSpan would still accept forms that are not times of day, and "9" would still mean days, so it would then be rejected. Rejecting it is better than moving the date, but worse than reading it as nine o'clock, which is plainly what the user means. Going through DateTime also gives range checking on hours, minutes and seconds for free.

When the text cannot be read, CommitEmailDateTime now returns without touching EmailTime. That means the stored value can briefly lag behind the date picker: if the user changes the date while the time box holds "abc", the new date is not written until the time is fixed. I accept this. The alternative, writing the date with midnight, is exactly the silent substitution I am removing, and the marked box makes the pending correction obvious. The empty-date rule stays as it is: with no date, EmailTime is cleared whatever the time box holds.

Users need to see the problem. I only own the code-behind here, not the XAML layout, so adding a message line next to the box is not an option. Instead the box itself is marked with a red border and a tooltip naming the accepted forms. Validation.MarkInvalid would need a binding expression on the Text property, and the time box is probably not bound at all, since this code sets Text directly.

Restoring the box's normal look needs care. If I simply cleared BorderBrush and ToolTip, I would wipe any value the XAML set locally. So the constructor reads the local values with ReadLocalValue right after InitializeComponent. Clearing the mark then calls ClearValue when the captured value was DependencyProperty.UnsetValue, and SetValue with the captured value otherwise. This also hands border control back to the theme's own triggers when nothing was set locally.

The marking is decided before the empty-date check in CommitEmailDateTime, so it follows the text on every change, even while no date is picked. InitializeEmailDateTime clears the mark inside its suppressed block. Text it writes is always blank or a value it just formatted. Loaded can run again when the wizard returns to this step, so a mark left from an earlier visit has to go.

I also want the shown value to settle into one form, so I subscribe to LostFocus in the constructor. Loaded may fire more than once, and subscribing there would stack handlers. On losing focus, readable non-blank text is rewritten as "HH:mm:ss" under _suppressDateTimeHandling. The value is unchanged, so nothing needs committing. XAML handlers are attached during InitializeComponent, before mine, so any commit the markup wires to these events probably runs first anyway. Blank text stays blank, and unreadable text is left alone so the user can fix what they typed.

There is a culture detail in the display path. InitializeEmailDateTime formats the loaded time with dt.ToString("HH:mm:ss") and no culture, and ":" in a custom format is the culture's time separator. Under a culture whose separator is not a colon, the box would show text the new invariant parser refuses, and it would be marked red on load. So that display call and the LostFocus rewrite both use CultureInfo.InvariantCulture. The stored "yyyy-MM-dd HH:mm:ss" write is left exactly as it is. Saved batches and whatever reads EmailTime elsewhere may depend on it, and the step's job here is input, not storage.

The file header comment describes the split-and-join behaviour, so it gains a sentence on strict reading, the marked box and the focus rewrite. The comment over the old TimeSpan fallback is replaced, since its "abc gives 00:00:00" example stops being true. The WizardEmailVM step model is untouched. It still reports valid and is still constructed as it is today by the wizard start-up code, and the page that lists WizardEmail among types to skip is unaffected.

Tests should pin down the parser directly. "9" gives 09:00:00, "09:15" gives 09:15:00, " 14:30:00 " gives 14:30:00, and blank or white space gives zero and counts as valid. "25:00", "9:5", "1.02:00", "abc" and "12:60" are refused. At control level: with a date of 2024-05-01, typing "9" must leave EmailTime at "2024-05-01 09:00:00". Typing "abc" afterwards must leave that value in place and set the red border and tooltip. Correcting the text must remove both. Clearing the date must still empty EmailTime even while the box is marked.

@@ -2,15 +2,19 @@
  * Backs the email step of the settings wizard and edits the email fields of a Batch reached
  * through the control's DataContext. On load it fills the OAuth provider combo box and splits the
  * batch's stored EmailTime into a date picker and a time-of-day text box. Edits to either control
- * are combined again and written back as one string. Two suppress flags keep values set by code
- * from being written back or treated as user choices. Buttons open the provider setup, sign-in and
- * IMAP folder dialogs, each owned by the hosting window.
+ * are combined again and written back as one string. The time of day is read strictly on the
+ * 24-hour clock: text that cannot be read is marked on the text box and leaves EmailTime as it
+ * was, and readable text is rewritten in full when the box loses focus. Two suppress flags keep
+ * values set by code from being written back or treated as user choices. Buttons open the
+ * provider setup, sign-in and IMAP folder dialogs, each owned by the hosting window.
  */
 using Simple.ControlLibrary.EML;
 using Simple.ControlLibrary.OAuth;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Simple.Settings.Wizard
 {
@@ -19,6 +23,13 @@
         public WizardEmail()
         {
             InitializeComponent();
+            // The time box's own border and tooltip are remembered before any error marking, so
+            // clearing the mark gives back exactly what the markup set (or nothing, when it set
+            // nothing and the theme decides).
+            _timeBorderLocalValue = txEmailTimeOfDay.ReadLocalValue(Control.BorderBrushProperty);
+            _timeToolTipLocalValue = txEmailTimeOfDay.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            // Subscribed here and not on Loaded, which can run more than once.
+            txEmailTimeOfDay.LostFocus += txEmailTimeOfDay_LostFocus;
             // Setup reads the batch through DataContext, so it runs on Loaded rather than in the
             // constructor.
             Loaded += WizardEmail_Loaded;
@@ -45,6 +56,13 @@
         }
         private bool _suppressSelectionHandling;
         private bool _suppressDateTimeHandling;
+        private readonly object _timeBorderLocalValue;
+        private readonly object _timeToolTipLocalValue;
+        // Accepted time-of-day forms, all on the 24-hour clock. "%H" forces the single letter to
+        // be read as a custom format rather than a standard format specifier.
+        private static readonly string[] TimeOfDayFormats = { "%H", "H:mm", "H:mm:ss" };
+        private const string TimeOfDayHint =
+            "Enter the time on the 24-hour clock as H, H:mm or H:mm:ss, for example 9, 9:15 or 14:30:00.";
         private void InitializeEmailDateTime()
         {
             var batch = GetBatch();
@@ -58,7 +76,9 @@
                 dpEmailDate.SelectedDate = dt.Date;
                 // A stored value with a time of 14:30 shows as "14:30:00"; HH is the 24-hour
                 // clock.
-                txEmailTimeOfDay.Text = dt.ToString("HH:mm:ss");
+                // The invariant culture keeps the colon separator, so the text is always readable
+                // by TryReadTimeOfDay.
+                txEmailTimeOfDay.Text = dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -66,6 +86,9 @@
                 dpEmailDate.SelectedDate = null;
                 txEmailTimeOfDay.Text = "";
             }
+            // Text set from the stored value is blank or readable, so any mark left from an
+            // earlier visit to this step is removed.
+            ClearTimeOfDayError();
             _suppressDateTimeHandling = false;
         }
         /// <summary>
@@ -88,6 +111,13 @@
             var batch = GetBatch();
             if (batch is null)
                 return;
+            // The time box is checked first, so its mark follows the text even while no date is
+            // picked.
+            var timeIsValid = TryReadTimeOfDay(txEmailTimeOfDay.Text, out var timeOfDay);
+            if (timeIsValid)
+                ClearTimeOfDayError();
+            else
+                ShowTimeOfDayError();
             // With no date there is no scheduled time, so EmailTime is cleared whatever the time
             // box holds.
             if (!dpEmailDate.SelectedDate.HasValue)
@@ -95,16 +125,73 @@
                 batch.EmailTime = "";
                 return;
             }
-            // Blank time text means midnight, and text TimeSpan cannot parse also falls back to
-            // zero: "9:15" gives 09:15:00, while "abc" gives 00:00:00.
-            var timeOfDay = TimeSpan.TryParse(
-                string.IsNullOrWhiteSpace(txEmailTimeOfDay.Text)
-                    ? "00:00:00" : txEmailTimeOfDay.Text,
-                out var ts) ? ts : TimeSpan.Zero;
+            // Unreadable time text writes nothing: EmailTime keeps its last good value until the
+            // text is corrected, rather than silently becoming midnight.
+            if (!timeIsValid)
+                return;
             var dt = dpEmailDate.SelectedDate.Value.Date + timeOfDay;
             // This fixed "yyyy-MM-dd HH:mm:ss" form is what DateTime.TryParse reads back in
             // InitializeEmailDateTime.
             batch.EmailTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reads a time of day on the 24-hour clock as H, H:mm or H:mm:ss; blank text means
+        /// midnight. "9" gives 09:00:00 and "9:15" gives 09:15:00, while "25:00", "1.02:00" and
+        /// "abc" are refused, so no text can carry a day part into the scheduled date.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                timeOfDay = TimeSpan.Zero;
+                return true;
+            }
+            if (DateTime.TryParseExact(text.Trim(), TimeOfDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        private void ShowTimeOfDayError()
+        {
+            txEmailTimeOfDay.BorderBrush = Brushes.Red;
+            txEmailTimeOfDay.ToolTip = TimeOfDayHint;
+        }
+
+        private void ClearTimeOfDayError()
+        {
+            RestoreTimeBoxValue(Control.BorderBrushProperty, _timeBorderLocalValue);
+            RestoreTimeBoxValue(FrameworkElement.ToolTipProperty, _timeToolTipLocalValue);
+        }
+
+        private void RestoreTimeBoxValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                txEmailTimeOfDay.ClearValue(property);
+            else
+                txEmailTimeOfDay.SetValue(property, localValue);
+        }
+
+        private void txEmailTimeOfDay_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only readable, non-blank text is rewritten in the full "HH:mm:ss" form; blank stays
+            // blank and unreadable text stays as typed so the user can correct it.
+            if (string.IsNullOrWhiteSpace(txEmailTimeOfDay.Text) ||
+                !TryReadTimeOfDay(txEmailTimeOfDay.Text, out var timeOfDay))
+                return;
+            var normalized = DateTime.Today.Add(timeOfDay)
+                .ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (normalized == txEmailTimeOfDay.Text)
+                return;
+            // The time itself is unchanged, so the rewrite is not committed again.
+            _suppressDateTimeHandling = true;
+            txEmailTimeOfDay.Text = normalized;
+            _suppressDateTimeHandling = false;
         }
 
         private void BuildProviderOptions()
